The level selection screen can only be browsed by tapping its on-screen left and right buttons. Arrow keys do nothing, and neither does the hardware back key (Escape on desktop, the back button on Android). Players on devices with keyboards or with a back button expect the usual navigation to work. The screen should move between level pages with the arrow keys and return to the menu with the back key, just as the buttons do. The keys should be configurable per screen, and it should be possible to switch key navigation off, both in the inspector and at runtime.

Right now the panel's `Update` method is empty. All navigation goes through three public handlers wired to UI buttons. `LeftMovButton` and `RightMovButton` each return early when `TouchScriptForLevelUI.instance.IsInputEnable` is false. Otherwise they disable their own button (`previousBtn` or `nexBtn`) and call `MoveRight` with a callback that re-enables the button once the transition finishes. `BackButton` switches to the menu panel through `UIManagerScript` and sometimes shows an interstitial. Nothing listens for keys, so on a keyboard or on Android's back button the screen is inert.

The simplest fix follows from the existing structure. I poll keys in `Update` and route them into the same three handlers, so every rule the buttons follow also applies to keys: the `IsInputEnable` check, the button disabling, the panel switch and the ad roll. I don't want a second code path that calls `MoveRight` or `SetActivePannel` directly. That would duplicate logic and drift the first time someone changes one of the handlers.

One thing the buttons get for free does not carry over to keys. While a move is running, the button that started it has `enabled == false`, so repeated taps cannot queue another move. A key press skips the button completely. `IsInputEnable` probably covers most of the transition, but the button flag is the guard this file itself sets and clears. So in `Update` I only fire the left handler when `previousBtn.enabled` is true and the right handler when `nexBtn.enabled` is true. This matches exactly what a user could do by tapping: a key does nothing in a state where the corresponding button could not be pressed.

The back key needs its own care. The points panel can be opened from here with `BackState.LEVELS`, so it probably returns to this panel on its own back action. If that panel also reacts to Escape, the same key-down could switch back to the level selection in one frame, and this panel would then read the still-down key and jump straight to the menu. To avoid that chain, I record `Time.frameCount` in `OnEnable` and ignore all keys in the frame the panel was enabled. The cost is at most one frame of ignored input after the panel appears, which nobody will notice.

For the options, I add serialized fields next to the two button references: a bool that turns key navigation on or off, and three `KeyCode` fields for previous, next and back. They default to `LeftArrow`, `RightArrow` and `Escape`. On Android Unity reports the hardware back button as `KeyCode.Escape`, so that default covers both platforms. The scene builder creates this panel with `AddComponent<SelectionPannelScript>()` rather than from a prefab, and field initializers apply there, so the programmatically built scene gets key navigation switched on with the default keys without further setup. I also add a small public method to toggle navigation at runtime. The obvious use is a popup covering the panel: `PopUP` activates `popUpForUnlockPoints`, and whoever owns that popup may want arrows and Escape not to move the pages underneath. I leave that decision to callers and do not hard-wire it to the popup, because I don't know how the popup closes itself.

Inside `Update` the order matters. Back is checked first and returns immediately. `BackButton` switches panels, and this panel is probably deactivated as a result, so there is no point also starting a page move in the same frame. Left and right form an if/else-if, so holding both arrow keys and pressing them in the same frame moves left only, instead of starting two transitions that would fight over `MoveRight`. `GetKeyDown` fires once per press, so a held arrow key moves one page rather than one page every frame.

Two examples. Say the panel has been active for a while, `IsInputEnable` is true and `previousBtn.enabled` is true, and the player presses the left arrow. Today nothing happens because `Update` has no body. With the new lines, `Input.GetKeyDown(KeyCode.LeftArrow)` is true, so `LeftMovButton` runs, disables `previousBtn` and calls `MoveRight(false, ...)`. A second left-arrow press before the callback fires now sees `previousBtn.enabled == false` and is ignored. In the second example, the panel is enabled in frame 120 and Escape is down in that frame. `enabledFrame` is 120, equal to `Time.frameCount`, so `Update` returns at once and the panel stays open. An Escape press in frame 121 or later calls `BackButton`.

I leave the existing behavior alone: the button handlers keep their bodies, `OnDisable` and the unlock-points refresh are untouched, and the public method names the scene builder and `TouchScriptForLevelUI` call stay the same. The comments above the left and right handlers currently say they are called when the button is clicked. That stops being the whole story, so I extend them to mention the keys. `BackButton` gets a matching comment. If `nexBtn` or `previousBtn` were never assigned, a key press would throw, but clicking would throw in the same way today, so this adds no new failure mode.

A test in play mode should pin down a few things. A key-down of the configured previous or next key calls `MoveRight` with `false` or `true` respectively. No move starts while the matching button is disabled. A back-key press in the enabling frame is ignored, but one frame later it switches to the menu panel. With navigation turned off, through the inspector bool or the runtime toggle, no key has any effect. Remapping a key, for example setting the next key to `D`, should make `D` work and stop the right arrow from doing anything.

@@ -11,6 +11,16 @@
     private Button nexBtn; // "right button refrence"
     [SerializeField]
     private Button previousBtn;// "left button reference"
+    [SerializeField]
+    private bool keyboardNavigation = true; // "lets keys move between level screens and go back"
+    [SerializeField]
+    private KeyCode previousKey = KeyCode.LeftArrow; // "key that acts like the left button"
+    [SerializeField]
+    private KeyCode nextKey = KeyCode.RightArrow; // "key that acts like the right button"
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape; // "key that acts like the back button, also the android back button"
+
+    private int enabledFrame = -1; // "frame in which this pannel was enabled, keys are ignored in that frame"
 
     // Use this for initialization
     void Start()
@@ -24,15 +34,34 @@
 
     private void OnEnable()
     {
+        enabledFrame = Time.frameCount;
         RefereshUnlockPoints();
         UIManagerScript.instance.levUIManagerGO.SetActive(true);
     }
 
     // Update is called once per frame
-
+    // reads the navigation keys so the level screens can be browsed without touching the buttons
     void Update()
     {
+        if (!keyboardNavigation || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
 
+        if (Input.GetKeyDown(backKey))
+        {
+            BackButton();
+            return;
+        }
+
+        if (Input.GetKeyDown(previousKey) && previousBtn.enabled)
+        {
+            LeftMovButton();
+        }
+        else if (Input.GetKeyDown(nextKey) && nexBtn.enabled)
+        {
+            RightMovButton();
+        }
     }
 
     public void PopUP(int points)
@@ -40,7 +69,13 @@
         popUpForUnlockPoints.SetPointsAndActivate(points);
     }
 
-    //events for left button and its called when its clicked
+    //turns key navigation on or off at runtime, for example while a popup covers the pannel
+    public void SetKeyboardNavigation(bool enable)
+    {
+        keyboardNavigation = enable;
+    }
+
+    //events for left button and its called when its clicked or the previous key is pressed
     public void LeftMovButton()
     {
         if (!TouchScriptForLevelUI.instance.IsInputEnable)
@@ -59,7 +94,7 @@
         }
 
     }
-    //event for right button and ts called when its clicked
+    //event for right button and ts called when its clicked or the next key is pressed
     public void RightMovButton()
     {
         if (!TouchScriptForLevelUI.instance.IsInputEnable)
@@ -71,6 +106,7 @@
     }
 
 
+    //event for back button and its called when its clicked or the back key is pressed
     public void BackButton()
     {
         UIManagerScript.instance.SetActivePannel(UIManagerScript.instance.menuPannel);
